The selection behaviour keeps its sync marker in the ListView's Tag. Anything an application stores or binds there is lost at the first sync, and an application value can switch syncing off or let it loop back. If writing the selection throws, the marker stays put and the list never syncs again.

Applications should have Tag to themselves, and a failed sync should still throw but not block the next one. Selection results should otherwise stay as they are. Code that reads the marker words from Tag, or sets them to pause syncing, will no longer work.

The behaviour needs to know which side started a change, because writing the list raises SelectionChanged and replacing the collection raises OnSelectedItemsChanged. Today it stores that knowledge as a string in _listView.Tag: "Updating" while code writes the selection, "NotUpdated" when a user selection is being copied out, and "Updated" when a sync ends. The logic built on those words is sound. The place they are kept is not, because Tag is a public property that WPF leaves to the application.

The first consequence is plain data loss. Suppose an application puts the number 42 in Tag and the user then picks an item. The SelectionChanged handler compares "42" with "Updating", finds no match, and assigns "NotUpdated"; by the end of the sync Tag reads "Updated" and 42 is gone. A one-way binding on Tag fares no better, since assigning a local value replaces it. With the marker kept elsewhere, the same selection leaves Tag at 42.

The second consequence runs the other way: the application's value steers the behaviour. If Tag happens to hold "Updating", every path returns early and nothing syncs. If an application's own SelectionChanged handler writes to Tag during a sync, the guard vanishes halfway. Take the multiple-selection rebuild in OnSelectedItemsChanged with nothing selected and a collection of [A, B, C]. Once such a handler has overwritten Tag after A is added, adding B looks like a user selection, and a collection holding only [A, B] is published while the rebuild is still going on.

The third problem is in the control flow. Both writing blocks set "Updating" at the top and "Updated" as the last statement, with nothing to cover an exception in between. In single mode, a null value reaching the write in UpdateSelectedItems makes value.FirstOrDefault() throw ArgumentNullException, and in multiple mode Except(value) throws the same. An application handler that throws while the selection is being written has the same effect. Tag then stays at "Updating", and every later selection or collection change is ignored until something else happens to overwrite Tag.

I want to keep the marker per list but out of public sight. The class already does this for its collection handler, which lives in a private attached property, so a second private attached property is the natural home. It needs no lookup table and no cleanup, because the value belongs to the element and goes away with it. A static field would be wrong, since two lists can be syncing at once when one selection drives another.

Saving Tag before a sync and putting it back afterwards would be a smaller change, but it would not be enough. Bindings and triggers on Tag would still see the marker words pass by, a one-way binding would still be replaced by the first assignment, and an application writing Tag in the middle would still break the guard and then have its value undone.

The marker cannot shrink to a boolean. While the list is being written, both directions must stay quiet. While the list's own selection is being copied out, OnSelectedItemsChanged must skip its rebuild, yet UpdateSelectedItems still goes ahead, as it does under "NotUpdated" today. So I use a small private enum with three values: Idle, WritingList and ReadingList. No comparison ever looks for "Updated"; it only means that neither other word applies, so it becomes Idle, which is also the default for a list that has never synced.

With Idle as the default, the test in OnSelectedItemsChanged becomes simpler. At present it computes two booleans and returns if either is true. Returning whenever the state is not Idle covers exactly those two cases, and the early returns in the SelectionChanged handler, UpdateSelectedItems and ReSetSelectedItems each keep testing for the writing state alone.

For the exception case, each write goes into a try block whose finally sets the state to Idle. Nothing is caught, so the ArgumentNullException from a null value still reaches the caller as it does now. The difference comes afterwards: the state is Idle again, and the next selection or collection change is processed normally. I deliberately leave the question of accepting null alone, because turning an exception into a cleared selection would be a separate decision.

The SelectionChanged handler needs the same protection. It enters ReadingList and then calls ReSetSelectedItems, relying on UpdateSelectedItems further down to clear the mark. If something fails before that point, a leftover ReadingList would make OnSelectedItemsChanged skip the next collection assigned from outside. A finally around the call closes that gap. It cannot cancel an outer write, because the handler has already returned if the state is WritingList.

I considered having the finally blocks restore the previous state instead of Idle. Today UpdateSelectedItems ends on "Updated" even when it was entered under "NotUpdated", so going to Idle reproduces the present sequence, while restoring would keep the reading mark alive a little longer during nested calls. Since the selection results are meant to stay put, I keep the existing sequence. I also leave the two write strategies distinct: one applies differences and the other clears and rebuilds, and merging them would change which SelectionChanged events an application sees.

Two things change for callers. Code or markup that watches Tag for "Updated" will stop seeing it, and setting Tag to "Updating" will no longer suspend syncing. I think both uses are unlikely, since the words are an internal device, but a search of the program's styles and triggers for those strings is still worth doing. The comments that explain the guard in terms of Tag, including the one at the top of the file, have to describe the new state as well.

Tests need an STA thread and a ListView with a few items. The first should set Tag to 42, select an item, then assign a collection, and check that Tag is still 42 and both sides agree. The same check with Tag set to "Updating" pins down that application values no longer steer the sync. A one-way binding on Tag should also still deliver a new source value after a selection.

The failure test matters most. In single mode and again in multiple mode, it should call UpdateSelectedItems with null, expect ArgumentNullException, then select an item and check that the attached collection contains it; under the present lines that last check fails because the handler returns at once. A final case should assign [A, B, C] in multiple mode while an application handler writes to Tag on every SelectionChanged, and check that the attached collection is never replaced by a partial one.

@@ -2,9 +2,9 @@
  * Keeps a ListView's selection and an attached ObservableCollection<object> in step in both
  * directions. Setting Initialize subscribes to the list's SelectionChanged and to the current
  * collection's CollectionChanged. The collection handler is kept in a private attached property so
- * that OnSelectedItemsChanged can move it to each new collection. The list's Tag string acts as a
- * shared guard, and any other value in Tag is overwritten: "Updating" while code writes one side,
- * "NotUpdated" when the new collection came from the list itself, and "Updated" once a sync ends.
+ * that OnSelectedItemsChanged can move it to each new collection. A second private attached
+ * property holds the list's SyncState, the guard that keeps one direction from answering the
+ * other; it returns to Idle when a sync ends, even by an exception. The list's Tag is not used.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,16 @@
     /// ListView elements.
     /// </summary>
     public static readonly DependencyProperty InitializeProperty = DependencyProperty.RegisterAttached("Initialize", typeof(bool), typeof(SelectionBehavior), new FrameworkPropertyMetadata(false, InitializeBehaviour));
+    private enum SyncState {
+      // No sync is running; also the state of a list that has never synced.
+      Idle,
+      // Code is writing the list's selection, so the events this raises are ignored.
+      WritingList,
+      // The list's selection is being copied into a new collection, which needs no rebuild.
+      ReadingList
+    }
+    // The state of the list's sync, kept here so that the list's Tag stays free for applications.
+    private static readonly DependencyProperty SyncStateProperty = DependencyProperty.RegisterAttached("SyncState", typeof(SyncState), typeof(SelectionBehavior), new PropertyMetadata(SyncState.Idle));
     // The list's handler of its collection's changes, moved to each collection assigned later.
     private static readonly DependencyProperty CollectionChangedHandlerProperty = DependencyProperty.RegisterAttached("CollectionChangedHandler", typeof(NotifyCollectionChangedEventHandler), typeof(SelectionBehavior), new PropertyMetadata(null));
     #endregion
@@ -45,14 +55,18 @@
         return;
       }
       _listView.SelectionChanged += delegate (object sender, SelectionChangedEventArgs args) {
-        if (_listView.Tag?.ToString() == "Updating") {
+        if ((SyncState)_listView.GetValue(SyncStateProperty) == SyncState.WritingList) {
           return;
         }
-        // A user selection is copied into a new collection. Marking "NotUpdated" first makes
+        // A user selection is copied into a new collection. Entering ReadingList first makes
         // OnSelectedItemsChanged skip writing that copy back, and UpdateSelectedItems then finds
-        // the list already matching and sets "Updated".
-        _listView.Tag = "NotUpdated";
-        ReSetSelectedItems(_listView);
+        // the list already matching.
+        _listView.SetValue(SyncStateProperty, SyncState.ReadingList);
+        try {
+          ReSetSelectedItems(_listView);
+        } finally {
+          _listView.SetValue(SyncStateProperty, SyncState.Idle);
+        }
       };
       // Watches the collection present now; OnSelectedItemsChanged moves the handler to a
       // collection assigned later.
@@ -78,32 +92,36 @@
       if (_listView.SelectedItems == null) {
         return;
       }
-      // Writing the selection below raises SelectionChanged; the "Updating" mark makes that
+      // Writing the selection below raises SelectionChanged; the WritingList state makes that
       // handler, and any nested call here, return at once.
-      if (_listView.Tag?.ToString() == "Updating") {
-        return;
-      }
-      _listView.Tag = "Updating";
-      if (_listView.SelectionMode == SelectionMode.Single) {
-        // Single mode takes only the first item: [B] selects B, and an empty collection clears the
-        // selection.
-        if (!_listView.Items.Contains(value.FirstOrDefault())) {
-          _listView.SelectedItem = null;
-        }
-        _listView.SelectedItem = value.Count != 0 ? value.FirstOrDefault() : null;
-      } else {
-        // Multiple mode applies only the differences: with {A, B} selected and the collection [B,
-        // C], A is removed and C is added. ToList snapshots each difference before the selection
-        // changes.
-        foreach (object x in _listView.SelectedItems.Cast<object>().Except(value).ToList()) {
-          _listView.SelectedItems.Remove(x);
-        }
-
-        foreach (object x in value.Except(_listView.SelectedItems.Cast<object>()).ToList()) {
-          _ = _listView.SelectedItems.Add(x);
-        }
-      }
-      _listView.Tag = "Updated";
+      if ((SyncState)_listView.GetValue(SyncStateProperty) == SyncState.WritingList) {
+        return;
+      }
+      _listView.SetValue(SyncStateProperty, SyncState.WritingList);
+      try {
+        if (_listView.SelectionMode == SelectionMode.Single) {
+          // Single mode takes only the first item: [B] selects B, and an empty collection clears
+          // the selection.
+          if (!_listView.Items.Contains(value.FirstOrDefault())) {
+            _listView.SelectedItem = null;
+          }
+          _listView.SelectedItem = value.Count != 0 ? value.FirstOrDefault() : null;
+        } else {
+          // Multiple mode applies only the differences: with {A, B} selected and the collection
+          // [B, C], A is removed and C is added. ToList snapshots each difference before the
+          // selection changes.
+          foreach (object x in _listView.SelectedItems.Cast<object>().Except(value).ToList()) {
+            _listView.SelectedItems.Remove(x);
+          }
+
+          foreach (object x in value.Except(_listView.SelectedItems.Cast<object>()).ToList()) {
+            _ = _listView.SelectedItems.Add(x);
+          }
+        }
+      } finally {
+        // An exception still reaches the caller, but it does not block the next sync.
+        _listView.SetValue(SyncStateProperty, SyncState.Idle);
+      }
     }
     private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       if (!(d is ListView _listView)) {
@@ -119,32 +137,33 @@
           newItems.CollectionChanged += collectionChanged;
         }
       }
-      bool updating = _listView.Tag?.ToString() == "Updating";
-      bool notUpdated = _listView.Tag?.ToString() == "NotUpdated";
       // Skipped while a sync is running, or when the collection was just copied from the list, so
       // there is nothing to push back.
-      if (updating || notUpdated) {
-        return;
-      }
-      _listView.Tag = "Updating";
-      if (_listView.SelectionMode == SelectionMode.Single) {
-        _listView.SelectedItem = GetSelectedItems(_listView).Count != 0 ? GetSelectedItems(_listView).FirstOrDefault() : null;
-      } else {
-        // Rebuilds the multiple selection from scratch; each Add raises SelectionChanged, which
-        // returns early under the "Updating" mark.
-        _listView.SelectedItems.Clear();
-
-        foreach (object k in GetSelectedItems(_listView)) {
-          _ = _listView.SelectedItems.Add(k);
-        }
-      }
-      _listView.Tag = "Updated";
+      if ((SyncState)_listView.GetValue(SyncStateProperty) != SyncState.Idle) {
+        return;
+      }
+      _listView.SetValue(SyncStateProperty, SyncState.WritingList);
+      try {
+        if (_listView.SelectionMode == SelectionMode.Single) {
+          _listView.SelectedItem = GetSelectedItems(_listView).Count != 0 ? GetSelectedItems(_listView).FirstOrDefault() : null;
+        } else {
+          // Rebuilds the multiple selection from scratch; each Add raises SelectionChanged, which
+          // returns early in the WritingList state.
+          _listView.SelectedItems.Clear();
+
+          foreach (object k in GetSelectedItems(_listView)) {
+            _ = _listView.SelectedItems.Add(k);
+          }
+        }
+      } finally {
+        _listView.SetValue(SyncStateProperty, SyncState.Idle);
+      }
     }
     private static void ReSetSelectedItems(ListView listView) {
       if (listView == null) {
         return;
       }
-      if (listView.Tag?.ToString() == "Updating") {
+      if ((SyncState)listView.GetValue(SyncStateProperty) == SyncState.WritingList) {
         return;
       }
       List<object> itemList = listView.SelectedItems.Cast<object>().ToList();
